The skill's first action always lasts exactly as long as the Xmds_Fridge buff, though the buff only starts when the hit lands. Let the action be configured to run somewhat longer, so a buff on the caster can use its full lifetime. Unconfigured timing must stay as it is.

At launch the hook sets TotalTimeMS on the first entry of ActionQueue to the BUff_LifeTime value for the launcher's level. The action clock starts at launch, but the header says the buff is applied by a hit, which probably comes some way into the action. The header also says the buff is taken off the caster when the state skill ends. If the caster is the unit that was struck and the state ends with the action, the buff loses however long the hit took to land.

I want a separate amount of time that goes on top of the action only. Raising BUff_LifeTime does not help, because the buff and the action both take their length from it and the gap just moves along. Working the delay out from the action's own hit timing would be neater, but it would rest on how the action data lays out its hits, and that still has to be checked. A public static field beside BUff_LifeTime and Buff_ID fits the way this class already holds its settings. I start it at zero, so nothing shifts until someone sets it.

With a lifetime of 3000 and a hit at 200 ms, the action is 3000 ms long today and the buff gets about 2800 ms before the action is over. With ActionLeadTimeMS at 200 the action becomes 3200 ms, which leaves room for the full 3000. With it at zero the action is still 3000.

The hook writes into action data that may live on between launches, so the extra time must not pile up. It does not, because TotalTimeMS is assigned afresh from the lifetime before the lead is added. A negative lead would cut the buff shorter still, so only values above zero count. The header's claim that buff and action run equally long has to be reworded as well. A test should pin the zero case, a positive lead, a negative lead being ignored, and two launches in a row giving the same length.

@@ -1,6 +1,6 @@
 /*
  * Puts a non-harmful Xmds_Fridge buff on the struck unit. The skill's first action is stretched to
- * the same lifetime, so the buff and the action run for as long as each other. OnInit registers
+ * the same lifetime plus an optional lead time, which is zero unless configured. OnInit registers
  * the buff template and two unit hooks. One hook resizes that action when the skill launches. The
  * other hook removes the buff from the caster when this skill's state skill ends. Damage formulas
  * are switched off, so each hit only refreshes the lifetime and applies the buff.
@@ -78,9 +78,15 @@
             {
                 // The skill needs at least one action. Its first action's TotalTimeMS is set to
                 // the lifetime at the launcher's current level, so a 3000 ms lifetime gives a 3000
-                // ms action.
+                // ms action when there is no lead time.
                 UnitActionData unitActionData = skill.Data.ActionQueue[0];
                 unitActionData.TotalTimeMS = this.GetTargetFormulaValue(launcher.SkillHelper.GetGameSkill(this.SkillID).SkillLevel, BUff_LifeTime);
+                // The total is assigned afresh above, so the lead time does not build up from one
+                // launch to the next.
+                if (ActionLeadTimeMS > 0)
+                {
+                    unitActionData.TotalTimeMS += ActionLeadTimeMS;
+                }
             }
             // The hook returns true for every skill, so it never blocks a launch and only adjusts
             // this skill's timing.
@@ -121,6 +127,10 @@
 
         public static XmdsSkillValue BUff_LifeTime;
 
+        // Extra time in ms that the first action runs beyond the buff lifetime, to cover the delay
+        // between launch and hit. The buff itself is not lengthened. Zero or less adds nothing.
+        public static int ActionLeadTimeMS = 0;
+
         public static XmdsSkillValue ThreatValue;
     }
 }
